The player has walkSound and jumpSound slots that can be filled in the Inspector, but nothing ever plays them. Running and jumping are silent however the prefab is set up. Wanted: footsteps that loop while the player is actually walking on the ground and stop when input is released, the player leaves the ground, or the game is frozen behind the next-level panel. A jump sound should play on each jump. Designers also need a single switch on the component to turn these effects off. A player with no audio sources assigned must keep working as it does now.

Today `Update` reads the horizontal axis, sets the x velocity to `movement * speed`, flips the sprite and, when Space is pressed while `isGrounded` is true, adds `transform.up * jumpSpeed` and clears `isGrounded`. The two public `AudioSource` fields, `walkSound` and `jumpSound`, are declared and then ignored. That is a gap, not a design choice. The fields exist so they can be wired up, and the obvious moments to use them are already in the code.

The jump sound is the simple part. The moment a jump happens is the branch that adds force, so `jumpSound.Play()` goes right after `isGrounded = false`. Footsteps are harder because they are a state, not an event. I keep that in one private helper, `UpdateWalkSound(movement)`, which decides each frame whether steps should be heard. It starts `walkSound` when they should be and it is not playing, and stops it in the opposite case. Calling `Play` every frame would restart the clip constantly, which is why the `isPlaying` check is there. In `Start` I set `walkSound.loop = true` so the clip keeps going for as long as the condition holds, rather than relying on how the source was configured.

Steps should be heard when four things hold: sound effects are enabled, `isGrounded` is true, `Time.timeScale` is above zero, and the input magnitude is above a small threshold. The time check matters because the `NextLevel` trigger sets `Time.timeScale = 0`, and an `AudioSource` keeps playing regardless of time scale. `Update` also still runs and still reads the axis, so a held key would otherwise keep footsteps going behind the frozen panel. The threshold matters because `Input.GetAxis` is smoothed. After the key is released the value decays toward zero over several frames rather than snapping to it. I use a private `walkSoundThreshold` of 0.1, in the same style as the other private floats.

For the switch I add a public `soundEffects` bool, defaulting to true so that assigning sources is enough to hear them. Both sounds respect it. I considered leaving the on/off decision to whether the sources are assigned. That mixes two concerns, though: the prefab may carry the sources for other reasons, and a toggle is clearer in the Inspector.

Null sources have to be tolerated. The player is also created at runtime through `AddComponent<Player>()` without anything assigning these fields. A helper that touched `walkSound` unconditionally would throw every frame from `Update`. So `Start`, the jump branch and the helper each check for null. With nothing assigned, behaviour is exactly what it is now.

On ordering, I call the helper right after `Flip(movement)`, before the jump check. On the jump frame itself `isGrounded` only becomes false inside the jump branch, so I call the helper once more there. That stops the steps in the same frame the jump sound starts. The repeated call is cheap and idempotent. One limitation comes from how `isGrounded` works. It is only cleared by a jump or by touching something not tagged Ground, so walking off a ledge leaves it true and steps continue during that fall. Fixing grounding is a separate matter, and I note it rather than widen this change.

Some examples. With the right key held, `movement` is 1, the player is on Ground and time runs at 1. Today nothing is heard; now `walkSound` starts and loops. Once the key is released and the axis has decayed to 0.05, today is still silent and now the steps stop, since 0.05 is not above 0.1. Pressing Space while walking now plays `jumpSound` and stops the steps in that frame. When the `NextLevel` trigger sets `timeScale` to 0 while the key is held, the next `Update` stops the steps.

A test should cover four cases: steps start and stop across the threshold, they stop on jump and when `timeScale` is zero, `soundEffects = false` silences both sounds, and a component with no sources assigned runs `Update` and a jump without errors.

@@ -23,12 +23,19 @@
     public GameObject level1Dialog;
     public GameObject nextLevelPanel;
     public bool facingright;
+    // Turns the walk and jump sounds on or off; unassigned sources are simply skipped.
+    public bool soundEffects = true;
+    float walkSoundThreshold = 0.1f;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         playerAnimator = GetComponent<Animator>();
         playerSprite = GetComponent<SpriteRenderer>();
         isGrounded = true;
+        if (walkSound != null)
+        {
+            walkSound.loop = true;
+        }
         SceneManager.LoadScene("Progress", LoadSceneMode.Additive);
     }
 
@@ -57,11 +64,18 @@
         // kept so gravity and jumps carry on.
         rb.velocity = new Vector2(movement * speed, rb.velocity.y);
         Flip(movement);
+        UpdateWalkSound(movement);
         if (Input.GetKeyDown(KeyCode.Space) && isGrounded == true)
         {
             rb.AddForce(transform.up * jumpSpeed);
             // Cleared at once so a second Space press cannot add force before landing.
             isGrounded = false;
+            if (soundEffects && jumpSound != null)
+            {
+                jumpSound.Play();
+            }
+            // isGrounded is now false, so this stops the steps in the same frame as the jump.
+            UpdateWalkSound(movement);
         }       
     }
     void OnTriggerEnter2D(Collider2D other)
@@ -96,6 +110,25 @@
             playerSprite.flipX =! playerSprite.flipX;
         }
     }
+    private void UpdateWalkSound(float movement)
+    {
+        if (walkSound == null)
+        {
+            return;
+        }
+        // Steps are heard only with real input, on the ground and while time runs. An AudioSource
+        // ignores timeScale, so the frozen next level panel would otherwise keep the steps going.
+        bool walking = soundEffects && isGrounded && Time.timeScale > 0
+            && Mathf.Abs(movement) > walkSoundThreshold;
+        if (walking && !walkSound.isPlaying)
+        {
+            walkSound.Play();
+        }
+        else if (!walking && walkSound.isPlaying)
+        {
+            walkSound.Stop();
+        }
+    }
 
  
 }
